Saving the idiom levels overwrites IdiomEliminate.xml in place. If the app is killed or the disk fills up during the write, the only copy of the level list is left cut short, and the next start has nothing sound to load. An interrupted save must never cost the player the level list: afterwards, either the previous list or the newly saved one has to load in full. File name, location and XML content stay as they are, and a missing level file with nothing to recover still fails as it does today. A working copy beside the level file is acceptable.

SaveLocalData serializes levelBoards to a string and hands it to File.WriteAllText with the path of IdiomEliminate.xml. Serialization finishes before the file is touched, so a failure there does no harm. The write is the weak point: File.WriteAllText truncates the existing file first and then fills it. From the truncation until the last byte lands, no complete copy of the level list exists on disk.

That window matters because ReadLocalData reads the same path with no alternative, and it runs from the constructor. GameMgr builds the proxy inside its RegisterProxy call, so a damaged file strikes during registration. What DataUtil.DESerializer does with half a document I would have to check; probably it throws or yields nothing usable. Either way the boards are gone, and the battle mediator relies on LevelBoard and ListLevelBoard.Count throughout. SaveLocalData is also public and meant to be called during play, and its comment says OnRemove calls it again, probably around shutdown, when a mobile system is most likely to kill the process.

The remedy is to never write into the live file. I write the full text to a sibling path, IdiomEliminate.xml.tmp, then delete the old file and move the new one onto its name. The order gives a useful rule: the live file is only removed once the sibling is complete. So if the live file exists it is whole, whatever state the sibling is in, and if the live file is missing while the sibling exists, the sibling is the finished save and only the last move is outstanding.

The move can therefore be completed later, and FinishInterruptedSave does just that: when LocalDataPath is missing and TempDataPath is present, it moves one to the other. ReadLocalData calls it before reading. SaveLocalData calls it too, because a move that throws leaves the session running with the sibling as the only good copy; a second save that began by overwriting it would reopen the very hole I am closing.

I considered File.Replace, which swaps in one call and would need no recovery step. I am wary of its support across the runtimes and storage a Unity game ships to, whereas delete and move are basic operations. Catching a bad parse in ReadLocalData and starting with an empty list is no answer either: LevelBoard would throw on its first index, and the next save would write the loss to disk permanently.

Take a level file of 9000 characters and a process killed after 4096 characters of a new save. Today IdiomEliminate.xml then holds 4096 characters with its closing tags missing. With the new order those 4096 characters sit in the .tmp file, IdiomEliminate.xml still has its 9000, and the next construction loads the previous boards; the leftover is overwritten by the next save. If the kill falls between the delete and the move instead, the live file is absent, the .tmp file is complete, and construction moves it into place and loads the new boards.

Some edges remain. With neither file present, File.ReadAllText throws as before, so the constructor comment only needs the extra condition. On a full disk the exception still reaches the caller, but from the write to the sibling, with the live file intact. If something outside deletes the level file mid-session and the following save is then cut off, a partial sibling could be adopted; that is no worse than the truncated file today. I do not force a flush to the device, so sudden power loss is only covered as far as the file system orders its writes. Any code that installs a default level file when none exists should be checked, since running before this proxy it would hide a recoverable save.

Tests should pin four states at construction: live file only, live file plus a truncated .tmp, a complete .tmp only, and neither. The first two must load the live boards, the third must load the .tmp boards and leave IdiomEliminate.xml in place, and the last must throw. A further test should save normally and confirm that no .tmp file remains and that the XML text equals what DataUtil.XmlSerialize returns.

@@ -1,6 +1,7 @@
 /*
  * Holds the idiom-elimination level list plus score and star state for a session. Boards are read
- * from IdiomEliminate.xml in persistentDataPath at construction. SaveLocalData is public so
+ * from IdiomEliminate.xml in persistentDataPath at construction. A save is written in full to
+ * IdiomEliminate.xml.tmp before it takes the place of the old file. SaveLocalData is public so
  * callers can persist at any time, and OnRemove saves again. NowLevel selects the one-based
  * current Board through LevelBoard or GetNowLevelBoards. Score, Star and the result flags are
  * in-memory only.
@@ -34,7 +35,8 @@
     public IdiomEliminateProxy(string NAME)
         : base(NAME)
     {
-        // Throws through File.ReadAllText when IdiomEliminate.xml is absent.
+        // Throws through File.ReadAllText when IdiomEliminate.xml is absent and there is no
+        // interrupted save to finish.
         ReadLocalData();
     }
 
@@ -93,9 +95,35 @@
     }
 
     #region 与本地存储交互
+    private static string LocalDataPath
+    {
+        get { return Application.persistentDataPath + "/IdiomEliminate.xml"; }
+    }
+
+    /// <summary>
+    /// SaveLocalData writes here first. May hold a partial save while LocalDataPath exists.
+    /// </summary>
+    private static string TempDataPath
+    {
+        get { return LocalDataPath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// The old file is deleted only after the new one is complete, so a missing LocalDataPath
+    /// next to an existing TempDataPath means that just the final move is outstanding.
+    /// </summary>
+    private void FinishInterruptedSave()
+    {
+        if (!File.Exists(LocalDataPath) && File.Exists(TempDataPath))
+        {
+            File.Move(TempDataPath, LocalDataPath);
+        }
+    }
+
     private void ReadLocalData()
     {
-        string XmlString = File.ReadAllText(Application.persistentDataPath + "/IdiomEliminate.xml");
+        FinishInterruptedSave();
+        string XmlString = File.ReadAllText(LocalDataPath);
         levelBoards = DataUtil.DESerializer<List<Board>>(XmlString);
         
     }
@@ -110,12 +138,17 @@
 
     /// <summary>
     /// Public, so it can be called during play. OnRemove calls it again, and the second write is
-    /// identical unless the boards changed in between.
+    /// identical unless the boards changed in between. If it is interrupted, one complete file
+    /// is still on disk.
     /// </summary>
     public void SaveLocalData()
     {
         string XmlString = DataUtil.XmlSerialize(levelBoards);
-        File.WriteAllText(Application.persistentDataPath + "/IdiomEliminate.xml", XmlString);
+        // The temp file may be the only good copy if an earlier move failed; do not overwrite it.
+        FinishInterruptedSave();
+        File.WriteAllText(TempDataPath, XmlString);
+        File.Delete(LocalDataPath);
+        File.Move(TempDataPath, LocalDataPath);
     }
     public override void OnRemove()
     {
